When validation fails, the caller gets 401 if a message mentions missing permission and 400 for everything else. A rule that rejects a duplicate or an unknown record therefore looks the same as one that rejects a malformed field, and clients can only tell them apart by reading the message text. Rule authors should be able to attach a 4xx status to a rule as an integer, through FluentValidation's `WithState`, and have the response carry it when all the failures agree. Mixed failures and rules that declare nothing stay at 400, and permission failures stay at 401.

The status of a failed validation is settled by a single expression. It looks through the messages for the text "não tem permissão", gives 401 if any of them contains it, and gives 400 otherwise. The messages themselves go into the error response, so nothing is lost in wording, but the number that clients branch on has only two possible values. A rule that knows it is reporting a conflict or a missing record has no way to say so.

The cause is that the decision rests on message text alone, while each failure from FluentValidation also carries a `CustomState`, an object the rule author sets with `WithState`. The status expression ignores it today. That is the natural channel: it belongs to the rule, it travels with the failure, and it does not touch the text shown to the operator. So I let an integer in that state act as the requested status.

The existing code suggests another route, which is to match more phrases next to the permission one. I do not want to extend that. Each new status would need its own agreed wording, and rewording a message would silently change the status. `ErrorCode` is a second candidate, but it is a string that FluentValidation already fills with a validator name by default, and a project may use it for its own codes. It would need parsing, and a business code that happens to look like a status would be misread. A typed integer is plainer.

Several failures can arrive together, so I need a rule for disagreement. Taking the first declared status would make the answer depend on the order in which rules run. Taking the highest would be arbitrary. I treat a failure without a declared status as 400, collect the distinct values, and use the value only when there is exactly one. If a duplicate is reported beside an empty field, the request is malformed as well as conflicting, and 400 is the honest summary.

The permission check keeps its place in front. It is the same test on the same `mensagens` list, and only its other branch changes from the literal 400 to the computed status. A permission failure together with a rule that declares 409 therefore still gives 401, just as a permission failure with an invalid hour does now.

Two inputs show the difference. Suppose one rule fails with the message "Registro duplicado" and state 409. Under the present lines no message contains the permission text, so the status is 400. Under the new ones the distinct list is just 409, and the response carries 409. Now suppose that same failure comes with "Nome obrigatório", which has no state. The present result is 400, and the new one is also 400, because the list holds both 409 and 400.

I also have to bound what a rule may ask for. A state of 200 would pair a success code with `Sucesso` set to false, and a 500 would blame the server for bad input, so only 400 to 499 is honoured and anything else counts as undeclared. A value of another type, including a boxed `HttpStatusCode`, does not match the `int` test and also falls back to 400. That is easy to trip over, so the class documentation says the state must be a plain `int`. The one compatibility risk is a validator that already stores an integer between 400 and 499 in its state for some other purpose, since its response could change. That is probably rare, but the existing validators should be searched for `WithState` first.

The behaviour is registered as an open generic for `IPipelineBehavior<,>`, so it serves every request whose response type derives from `BaseResult` and has a parameterless constructor, and the convention becomes available to the validators of those not on the ignore list without further wiring. The constructor keeps its two parameters, so that registration needs no change. The helpers take `ValidationFailure`, which needs the `FluentValidation.Results` namespace, and the header comment and the comment above the status line both need to mention the new rule.

Tests should pin down a lone failure with 409, two failures that both declare 409, and a 409 beside an undeclared one giving 400. They should also cover 399, 500 and a non-integer state falling back to 400, the limits 400 and 499 being accepted, and a permission message winning over a declared 409. In the mixed cases it is worth asserting that every message is still present, since only the status is meant to move.

@@ -1,10 +1,12 @@
 /*
  * A gate that runs before handlers. For requests not on the ignore list, it first returns a 401
  * error when no operator is logged in. It then runs the request's validator and returns every
- * failure message as an error response. Only requests that pass, or that are on the ignore list,
+ * failure message as an error response, whose 4xx status the failed rules may choose. Only
+ * requests that pass, or that are on the ignore list,
  * reach the later steps. Listed requests skip both the login check and validation entirely.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using PeldeTor.Application.Use_Cases.Auth.Commands.Login;
 using PeldeTor.Application.Use_Cases.EquipamentosFaciais.Commands.AtualizarQuantidadePessoas;
@@ -16,12 +18,24 @@
 
 namespace PeldeTor.Application.Behaviors;
 
+/// <summary>
+/// A validator rule may choose the status of the error response by attaching it as a plain int,
+/// for example <c>.WithState(_ => 409)</c>. Only values from 400 to 499 are accepted; any other
+/// state is treated as if the rule had declared nothing.
+/// </summary>
 public class ValidationPipelineBehavior<TRequest, TResponse>(IOperadoresRepository operadoresRepository, IValidator<TRequest> validator) : IPipelineBehavior<TRequest, TResponse>
     where TRequest : IRequest<TResponse>
     where TResponse : BaseResult, new()
 {
     private readonly IOperadoresRepository _operadoresRepository = operadoresRepository;
     private readonly IValidator<TRequest> _validator = validator;
+
+    // Status of a validation failure whose rule declares none.
+    private const int StatusPadrao = 400;
+
+    // Range of statuses that a rule may declare.
+    private const int StatusMinimo = 400;
+    private const int StatusMaximo = 499;
 
     /// <summary>
     /// Requests are matched by simple type name, so any request type with one of these names, in
@@ -64,12 +78,35 @@
                 erro.Sucesso = false;
                 // One message containing "não tem permissão" makes the whole response a 401. For
                 // example, a permission failure together with an invalid hour still yields 401.
-                // Otherwise the response is a 400.
-                erro.StatusCode = mensagens.Where(e => e.Contains("não tem permissão")).Any() ? 401 : 400;
+                // Otherwise the failed rules decide, and the response is a 400 unless they agree
+                // on another status.
+                erro.StatusCode = mensagens.Where(e => e.Contains("não tem permissão")).Any()
+                    ? 401
+                    : ObterStatusDeclarado(validationResult.Errors);
                 return erro;
             }
         }
 
         return await next();
     }
+
+    /// <summary>
+    /// Returns the status shared by all failures. When they differ, for example a 409 together
+    /// with a rule that declares nothing, the default status is used.
+    /// </summary>
+    private static int ObterStatusDeclarado(IEnumerable<ValidationFailure> falhas)
+    {
+        var declarados = falhas.Select(StatusDaFalha).Distinct().ToList();
+        return declarados.Count == 1 ? declarados[0] : StatusPadrao;
+    }
+
+    private static int StatusDaFalha(ValidationFailure falha)
+    {
+        if (falha.CustomState is int status && status >= StatusMinimo && status <= StatusMaximo)
+        {
+            return status;
+        }
+
+        return StatusPadrao;
+    }
 }
